When no Blacklight device is fitted, detection is meant to leave every MADI port inactive and every primary port without redundancy support. Today the first port that throws ends the whole pass: later ports keep their previous state, and a primary whose redundancy cannot be set is not deactivated either. Detection should attempt every secondary and primary port regardless of earlier failures, and still try to deactivate a primary whose redundancy step failed. Each failure should be traced as an error, and the caller should receive all port failures together in one AggregateException once the pass is finished. A pass without failures should behave as it does now.

HandleDetectionOnPort refreshes the fitted states and then walks two collections. Each secondary gets IsActive = false, and each primary gets ConfigureRedundancy with RedundancyNotSupported followed by IsActive = false. The goal is that no MADI port stays active. Neither loop handles exceptions, so the result depends on every call in the sequence succeeding.

The cause of the problem is that independent ports share one straight line of control flow. An exception from one IsActive setter or one ConfigureRedundancy call leaves the method at once. Everything later in the walk is skipped, although nothing in these loops makes one port depend on the result of another. For a handler whose job is to switch things off, that is the wrong way to fail, because one faulty port can leave healthy ports active with no device behind them.

Take two secondaries, S1 and S2, and two primaries, P1 and P2, and let the IsActive setter of S1 throw an InvalidOperationException. With the present lines, S2 is never deactivated, P1 and P2 are neither reconfigured nor deactivated, and the caller gets the InvalidOperationException. With the new lines, S2 is deactivated and P1 and P2 go through both of their steps. The caller then gets an AggregateException whose InnerExceptions holds that one InvalidOperationException.

The primary loop has a second gap inside a single port. If ConfigureRedundancy throws for P1, the present code never reaches P1's own IsActive = false, so P1 may stay active and P2 is untouched. I therefore treat the redundancy call and the deactivation as two separate steps. With the same failure, P1 still gets IsActive = false, P2 is handled completely, and the exception holds one entry. If both steps fail on P1, it holds two entries for that port, which is accurate because two different operations went wrong.

I considered setting IsActive = false before ConfigureRedundancy, which would also deactivate a primary whose redundancy call fails. That would change the order on the normal path, and ConfigureRedundancy may well affect the active state, so deactivating last is the safer order to keep. It would not help the later ports either. Three separate try/catch blocks would work, but they would repeat the same handling, so I prefer one small private helper, AttemptOnPort, that runs a step, records any exception and traces it. The lambdas run immediately inside the loop iteration, so capturing the loop variable is harmless.

Swallowing the failures after tracing them is not acceptable, because the caller would take a half-configured device for a clean one. Rethrowing only the first would hide the rest. An AggregateException thrown after both loops keeps every failure with its own type and stack trace. The visible cost is that a caller catching a specific exception type from a port now has to look in InnerExceptions, even when only one port failed. I accept that in exchange for one consistent shape, but the code that invokes the detection handlers still has to be checked for narrow catch clauses.

The refresh call stays outside this protection. The comment above it says the collections should be walked only after the fitted states are current, so if RefreshAllMadiPortIsFittedStates throws, the walk should not start, and the exception reaches the caller unwrapped as it does today. The same goes for an exception raised by enumerating one of the collections, since that is not the failure of a particular port. In that case, port failures already collected appear only in the trace, which is one reason to trace each of them at the moment it happens.

On a pass without failures the calls, their order, the arguments and the two verbose messages stay the same, and nothing is thrown because the list is empty. When a deactivation step fails, its verbose redundancy message is skipped and the error entry takes its place. AggregateException, Action and List need the System and System.Collections.Generic namespaces, and the header and method comments should state the new failure behaviour.

A test should pin down four cases: a throwing first secondary with every other port still handled; a primary whose ConfigureRedundancy throws but which still ends inactive; failures on several ports, with the number and order of InnerExceptions checked; and a clean pass that throws nothing. A further case should confirm that a failing refresh touches no port and arrives unwrapped.

@@ -2,8 +2,11 @@
  * Handles the case where no Blacklight device is fitted. Configuration does nothing. Detection
  * refreshes fitted states, deactivates every secondary MADI port, and sets every primary port to
  * RedundancyNotSupported while also leaving it inactive, so no MADI port stays active. Unlike the
- * fitted-device handlers, it does not call MakeIoUnavailable afterwards.
+ * fitted-device handlers, it does not call MakeIoUnavailable afterwards. A port that throws does
+ * not stop the others from being handled; the failures are thrown together once all are done.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -42,8 +45,10 @@
         }
 
         /// <summary>
-        /// Detection handler for this device type.
+        /// Detection handler for this device type. Every MADI port is attempted, even when an
+        /// earlier one fails.
         /// </summary>
+        /// <exception cref="AggregateException">One or more ports failed; holds each failure.</exception>
         public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Information, 0, "Configuring \"{0}\" as no device", this);
@@ -53,19 +58,54 @@
             // are current.
             madiOnBlacklightDriver.RefreshAllMadiPortIsFittedStates();
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (SecondaryMadiPortDriver secondaryMadiPortDriver in madiOnBlacklightDriver.SecondaryMadiPorts)
             {
-                secondaryMadiPortDriver.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
+                AttemptOnPort(blacklightPortDriver, secondaryMadiPortDriver, failures, () =>
+                {
+                    secondaryMadiPortDriver.IsActive = false;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", secondaryMadiPortDriver, secondaryMadiPortDriver.Redundancy);
+                });
             }
             foreach (PrimaryMadiPortDriver primaryMadiPortDrivers in madiOnBlacklightDriver.PrimaryMadiPortDrivers)
             {
                 // Passes false for both flags of the three-argument overload, where the twin
                 // handler passes true for both. Primaries are then left inactive rather than
                 // switched on, as the standalone handler does.
-                primaryMadiPortDrivers.ConfigureRedundancy(RedundancyScheme.RedundancyNotSupported, false, false);
-                primaryMadiPortDrivers.IsActive = false;
-                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDrivers, primaryMadiPortDrivers.Redundancy);
+                AttemptOnPort(blacklightPortDriver, primaryMadiPortDrivers, failures, () =>
+                    primaryMadiPortDrivers.ConfigureRedundancy(RedundancyScheme.RedundancyNotSupported, false, false));
+                // A separate step, so a primary whose redundancy cannot be set is still deactivated.
+                AttemptOnPort(blacklightPortDriver, primaryMadiPortDrivers, failures, () =>
+                {
+                    primaryMadiPortDrivers.IsActive = false;
+                    blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDrivers, primaryMadiPortDrivers.Redundancy);
+                });
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every MADI port could be set to no device.", failures);
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Runs one step on one MADI port. An exception is traced and collected, not propagated.
+        /// </summary>
+        private static void AttemptOnPort(PrimaryBlacklightPortDriver blacklightPortDriver, object madiPortDriver, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                blacklightPortDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be set to no device: {1}", madiPortDriver, exception);
             }
         }
 
